The entity settings are effectively fixed for the life of the process. Once the EDM schema restriction has been read, editing the configuration section has no effect until the application restarts, even if the settings are loaded again. Long-running hosts and design-time tools need a supported way to pick up a changed section.

Please add a public static `ReloadSettings` call on the settings class that rereads the section from disk and makes the new restriction the one in force. If the new section cannot be read, the current settings must stay in use. Applications that never call it should see no difference.

The restriction is read lazily. The static getter checks `restrictionsLoaded`, and on the first pass it casts `CommonSettings.Instance` to `PsqlEntitySettings`, copies the value into `restrictions` and sets the flag. Nothing ever sets that flag back to false, so the first value read is the value for the rest of the process. The header comment says as much: later changes to `CommonSettings.Instance` do not reach the cached value.

There is a second layer underneath. `LoadSettings2` gets the section through `ConfigurationManager.GetSection`, and the configuration system keeps its own parsed copy of a section until it is told to refresh it. So even if the flag were cleared, loading again would normally hand back what was parsed the first time. A useful reload has to deal with both layers: `RefreshSection` for the framework's copy, and a replacement of the cached restriction for ours.

The smallest idea would be to have `LoadSettings2` clear the flag. I don't want that. `PsqlProviderServices` calls `PsqlEntitySettings.LoadSettings2()` today, and a load that follows the first read currently leaves the cached restriction alone. Clearing it there would change what an existing call does, without anybody asking for a reload, and it would still return the framework's old copy. A separate public method makes the reread an explicit decision by the application. `LoadSettings2` keeps its signature and its outcome: it stores the section, or a fresh instance when the section is absent.

Both paths need the same lookup and the same fallback to a new `PsqlEntitySettings`, so I move that part into a private `ReadSettings` that returns the object and leaves publishing to the caller. The section name is then needed in two calls, the lookup and the refresh. If those two strings ever drifted apart, the refresh would silently act on the wrong section, so the name becomes a constant in `SettingNames`, beside the property name already kept there. The string itself stays exactly as it is, because deployed configuration files depend on it.

Order matters inside the reload. I refresh, read the new settings object, and take its restriction through `EdmSchemaRestrictionsInternal` before assigning anything. That property probably does the conversion from the configured string, so a misspelt value should fail at that point. At that moment neither `CommonSettings.Instance` nor `restrictions` has been touched, so the exception reaches the caller while the old settings remain in force. Clearing the flag and leaving the next getter call to convert the value would be shorter, but the failure would then surface in some unrelated query instead of in the call that caused it.

Being able to replace the value also makes a race matter that was harmless before. Today two threads entering the getter together would ordinarily fetch the same value twice. With a reload, a thread could fetch the old restriction, be overtaken by the reload, and then write the old value back over the new one, where it would stay. I therefore put the getter, `LoadSettings2` and the reload under one private lock. The getter takes it on every read; the work inside is a flag check and a return once loaded, so I prefer that to a double-checked variant that needs more care to get right.

Take a process that starts with a non-default restriction in the section, call it V, and reads it once. The administrator then deletes the attribute. Under the present lines the getter goes on returning V, and calling `LoadSettings2` again changes nothing, because `restrictionsLoaded` is already true. Under the new lines the getter also returns V until `ReloadSettings` runs; after that it returns the restriction for "User", the default registered in the constructor. If instead the attribute is changed to the misspelling "Usre", the present code never notices, while the reload should throw and leave V in place.

Calling the reload before anything has been loaded is fine as well. It publishes a settings object itself and sets the flag, so the next getter call returns the freshly read value without needing an earlier `LoadSettings2`. One limit belongs in the method's documentation: only later reads of the restriction see the new value. Schema information that has already been built from the old one is not rebuilt by this class, and whoever calls the reload should know that.

Tests should pin down four things: a changed section is not seen before the reload and is seen after it; removing the attribute brings back "User"; a value that cannot be converted throws from the reload and leaves both the getter's result and `CommonSettings.Instance` as they were; and `LoadSettings2` on its own, after a first read, still does not alter the cached restriction. Two comments also have to follow the behaviour, the header and the one on `restrictionsLoaded`, since both describe the first value as final.

@@ -4,7 +4,8 @@
  * CommonSettings.Instance. The static EdmSchemaRestrictions getter casts that shared instance back
  * to PsqlEntitySettings, so LoadSettings2 (or other code that stores a PsqlEntitySettings there)
  * has to run before it is first read. After the first read the value is cached, and later changes
- * to CommonSettings.Instance no longer reach it.
+ * to CommonSettings.Instance no longer reach it. ReloadSettings is the one exception: it rereads
+ * the section from disk, stores the new settings object and replaces the cached value with it.
  */
 using System;
 using System.Configuration;
@@ -23,33 +24,64 @@
         
         /// <summary>
         /// Tracks loading separately from the cached value, so a null or default result still
-        /// counts as loaded and is not fetched again.
+        /// counts as loaded and is not fetched again until ReloadSettings is called.
         /// </summary>
         private static bool restrictionsLoaded = false;
         
         private static EdmSchemaRestrictions restrictions;
+        
+        /// <summary>
+        /// Guards the cached value and the replacement of the shared settings, so a read that
+        /// overlaps a reload cannot put the old value back.
+        /// </summary>
+        private static readonly object settingsLock = new object();
         
         public PsqlEntitySettings() {
             Properties.Add(new ConfigurationProperty("EdmSchemaRestrictions", typeof(System.String), "User"));
         }
         
         internal static void LoadSettings2() {
-            PsqlEntitySettings settings = ((PsqlEntitySettings)(System.Configuration.ConfigurationManager.GetSection("caldevan.data.sqlclient.entity")));
+            lock (settingsLock) {
+                CommonSettings.Instance = ReadSettings();
+            }
+        }
+        
+        /// <summary>
+        /// Rereads the configuration section from disk and puts its values into force. If the
+        /// section cannot be read, the exception is passed on and the current settings stay in use.
+        /// Schema information that was already built with the old settings is not rebuilt.
+        /// </summary>
+        public static void ReloadSettings() {
+            lock (settingsLock) {
+                System.Configuration.ConfigurationManager.RefreshSection(PsqlEntitySettings.SettingNames.SectionName);
+                PsqlEntitySettings settings = ReadSettings();
+                // Fetched before anything is replaced, so a bad value leaves the old settings intact.
+                EdmSchemaRestrictions reloaded = settings.EdmSchemaRestrictionsInternal;
+                CommonSettings.Instance = settings;
+                restrictions = reloaded;
+                restrictionsLoaded = true;
+            }
+        }
+        
+        private static PsqlEntitySettings ReadSettings() {
+            PsqlEntitySettings settings = ((PsqlEntitySettings)(System.Configuration.ConfigurationManager.GetSection(PsqlEntitySettings.SettingNames.SectionName)));
             // When the section is absent, a fresh instance is used, so reads fall back to the
             // "User" default from the constructor.
             if ((settings == null)) {
                 settings = new PsqlEntitySettings();
             }
-            CommonSettings.Instance = settings;
+            return settings;
         }
         
         internal static EdmSchemaRestrictions EdmSchemaRestrictions {
             get {
-                if ((restrictionsLoaded == false)) {
-                    restrictions = ((PsqlEntitySettings)(CommonSettings.Instance)).EdmSchemaRestrictionsInternal;
-                    restrictionsLoaded = true;
+                lock (settingsLock) {
+                    if ((restrictionsLoaded == false)) {
+                        restrictions = ((PsqlEntitySettings)(CommonSettings.Instance)).EdmSchemaRestrictionsInternal;
+                        restrictionsLoaded = true;
+                    }
+                    return restrictions;
                 }
-                return restrictions;
             }
         }
         
@@ -60,6 +92,8 @@
         }
 
         internal sealed class SettingNames {
+            
+            internal const string SectionName = "caldevan.data.sqlclient.entity";
             
             internal const string SchemaRestrictionsName = "EdmSchemaRestrictions";
 
